Taking a photo-mode screenshot is fragile. A second tap before the first capture finishes starts another capture: both rewrite the same screenshot file and the share sheet can open twice. If the saved file never shows up, the share coroutine polls forever. If the window is closed in the middle of a capture, the hidden UI never comes back. A screenshot that fails while the screen is being read also leaves the UI hidden.

Each tap should produce at most one capture and one share. Every way a capture can end, including failure, a missing file, closing or reopening the window, should leave the temporary-hidden elements visible again.

Today OnClickScreenshot hides everything in HideElementsList and OneWayHideElementsList and then starts GetScreenshot. Nothing records that a capture is under way. The coroutine waits for the end of the frame, reads the screen into a Texture2D and hands it to Save_Screenshot. Save_Screenshot deletes and rewrites the single file at persistentDataPath + "/screenshot.png" and then starts DelayedShare_Image as a second, independent coroutine. HideElementsList becomes visible again in only two places: the catch block of Save_Screenshot and the finally block of DelayedShare_Image.

That structure has several gaps, and they all come from the same missing idea: a capture has no lifetime of its own. The first gap is a double tap, which is the most ordinary way in. Under the present lines each tap starts its own GetScreenshot, so two coroutines each delete and rewrite screenshot.png and each call NativeShare.Instance.Share. The second deletion can land while the first share is still handing the file over. I want the second tap to be ignored while the first capture is still running, so a double tap gives exactly one file write and one Share call.

The second gap is the polling loop in DelayedShare_Image. It has no upper bound. File.WriteAllBytes is synchronous, so the file is normally there on the first check. But if anything removes it in between, the loop never exits, the finally block is never reached, and the hidden elements stay hidden for the rest of the session. The loop also yields WaitForSeconds, which follows Time.timeScale, so with a paused time scale it would not even advance. Once I add the "one capture at a time" rule, this gap gets worse: a capture stuck in that loop would block every later tap. A bound on the wait is therefore a requirement, not an extra.

I give the wait a limit in real time. I add a public shareFileTimeout field, defaulting to 5 seconds, so it can be tuned in the inspector. The loop compares Time.realtimeSinceStartup against a deadline and yields WaitForSecondsRealtime(.1f), so neither the check nor the wait depends on the time scale. With the default value, a missing file ends the capture after at most about 5 seconds of real time. That is roughly fifty polls. It logs a warning, skips Share and shows the elements again. When the file is already there, the loop body never runs and behaviour matches today.

The third gap is an exception before Save_Screenshot runs. If constructing the texture, ReadPixels or Apply throws, the coroutine dies with the elements hidden and the texture never destroyed. I wrap that whole section in try/catch/finally. The finally destroys the texture whether or not saving succeeded, and the catch logs through Debug.LogException, like the existing error path. C# does not allow a yield inside a try that has a catch. For that reason the WaitForEndOfFrame stays before the try and the share wait comes after it.

The fourth gap is leaving the window mid-capture. Close calls GoMain, which probably deactivates the photo window. Unity stops coroutines on a deactivated object, so nothing would restore HideElementsList, and the new "capture running" flag would stay set. I do not want to do the restoration in OnDisable. Changing the active state of child objects while their parent is being deactivated is exactly the operation Unity refuses. The base singleton may also define its own lifecycle methods that I would shadow. Instead, Close stops any running capture and restores the elements before it runs the callback and goes to the main menu. OpenPhotoMode does the same right after OpenWindow, which covers the case where the window was left by another route and the coroutine was killed silently. If no capture is running, both calls do nothing.

To hold this together I introduce three small private helpers, so that every exit path goes through one place. FinishCapture clears the stored Coroutine handle. If a capture was running, it clears the flag and shows HideElementsList again. If none was running it returns early, so calling it twice, from the share finally block and then from Close, is harmless. CancelCapture stops the stored coroutine if there is one and then calls FinishCapture. SetElementsActive replaces the four copies of the foreach/SetActive loop. The new call sites would otherwise have added more copies. It keeps the existing go.gameObject.SetActive form.

The flow of control changes as well. Save_Screenshot no longer starts the share coroutine itself. It returns the path on success and null after logging on failure, and it no longer touches the UI. GetScreenshot then does yield return DelayedShare_Image(path) as a nested enumerator. That way the share wait belongs to the same coroutine whose handle Screenshot now stores in captureRoutine, and one StopCoroutine call cancels the whole capture. If I kept StartCoroutine for the share step, stopping the outer routine would leave the inner one running, and cancelling would need a second handle. Nested enumerators are the simpler ownership model.

I considered just disabling the screenshot button while capturing. That would mean knowing which object in HideElementsList is the button. It would not cover the stuck loop or the interrupted-window cases, and since the button is hidden during capture anyway, a tap that gets through before the frame ends would still start a second capture. A flag inside the component is the honest fix.

OneWayHideElementsList is deliberately left as it is. Its elements are still hidden on every tap and never shown again here, including on cancel, because the header comment documents that they stay hidden. Only HideElementsList is restored on every end of a capture, which is what the current success and save-error paths already do. The share text, URL, file name and delete-then-write order are unchanged, so the stored file and what NativeShare receives are identical on the normal path.

Two orderings need care. StartCoroutine runs GetScreenshot up to its first yield before returning. That first yield is the WaitForEndOfFrame, so captureRoutine is assigned before any code path can call FinishCapture and clear it. In DelayedShare_Image the finally now calls FinishCapture instead of looping over the list, so a throwing Share still restores the elements, as the old comment promised. I rewrite that comment to say the capture is ended.

The file header describes when elements come back, so it has to change. I reword it to cover the single-capture rule, the timeout and restoration on close or reopen. The comment about destroying the texture right after saving also needs adjusting, because destruction now happens in a finally that covers failures too. Callers are unaffected: OpenPhotoMode keeps its signature, so the shop viewer's call with a ship and false still works, and code fetching the component from the hangar window still gets the same public members plus one new inspector field.

A test should pin down the following. Two OnClickScreenshot calls in the same frame produce one Share call. With the file removed after saving, HideElementsList is active again once shareFileTimeout has passed, and a new tap then starts a fresh capture. Calling Close, or reopening through OpenPhotoMode while the coroutine is still waiting, leaves HideElementsList active and does not block the next capture. OneWayHideElementsList stays inactive in every one of these cases.

@@ -2,9 +2,12 @@
  * Shows a photo screen for a ship and turns it into a shared screenshot. OpenPhotoMode opens the
  * window and fills the player rank, name and ship labels. OnClickScreenshot hides the listed UI
  * objects. A coroutine then waits for the end of the frame, reads the screen into a texture,
- * writes it as a PNG under the persistent data path and passes the file to NativeShare. Objects in
- * HideElementsList are shown again after sharing or after a save error, while those in
- * OneWayHideElementsList stay hidden. Close runs a one-shot callback and returns to the main menu.
+ * writes it as a PNG under the persistent data path and passes the file to NativeShare. Only one
+ * capture runs at a time; further taps are ignored until it ends. A capture ends after sharing,
+ * after a capture or save error, when the saved file does not appear within shareFileTimeout
+ * seconds, or when the window is closed or reopened. Objects in HideElementsList are shown again
+ * when a capture ends, while those in OneWayHideElementsList stay hidden. Close runs a one-shot
+ * callback and returns to the main menu.
  */
 using I2.Loc;
 using System.IO;
@@ -35,10 +38,17 @@
     public string descText = "gamePromo";
     private const string ScreenshotName = "screenshot.png";
     private Action OnCloseEvent;
+    [Tooltip("Seconds to wait for the saved screenshot file before sharing is given up.")]
+    public float shareFileTimeout = 5f;
+    private bool isCapturing;
+    private Coroutine captureRoutine;
 
     public virtual void OpenPhotoMode(ShipInventoryItem ship, bool showEliteMessage = false)
     {
         SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("PhotoMode");
+        // A capture cut short by leaving the window would otherwise keep its elements hidden and
+        // block every later capture.
+        CancelCapture();
         hastagText.UpdateText(hashTag);
         rankIcon.sprite = SingletonObject<CurrencyManager>.Instance.GetRankInfo().icon;
         playerNameText.UpdateText(SingletonObject<PlayerInfo>.Instance.PlayerName);
@@ -64,15 +74,16 @@
 
     public void OnClickScreenshot()
     {
-        foreach (GameObject go in HideElementsList)
-        {
-            go.gameObject.SetActive(false);
-        }
-
-        foreach (GameObject go in OneWayHideElementsList)
-        {
-            go.gameObject.SetActive(false);
-        }
+        // A second tap while a capture is still running would overwrite the file the first share
+        // is using and open a second share, so it is ignored.
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
+
+        SetElementsActive(HideElementsList, false);
+        SetElementsActive(OneWayHideElementsList, false);
         Screenshot();
     }
 
@@ -89,7 +100,7 @@
 
     private void Screenshot()
     {
-        StartCoroutine(GetScreenshot());
+        captureRoutine = StartCoroutine(GetScreenshot());
     }
 
     private IEnumerator GetScreenshot()
@@ -98,17 +109,41 @@
         // OnClickScreenshot are already absent from the captured image.
         yield return new WaitForEndOfFrame();
 
-        var screenshot = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-        screenshot.Apply();
-
-        Save_Screenshot(screenshot);
-        // The texture is only needed until the PNG bytes are written, so it is destroyed right
-        // after saving.
-        Destroy(screenshot);
-    }
-
-    private void Save_Screenshot(Texture2D screenshot)
+        Texture2D screenshot = null;
+        string screenShotPath = null;
+        try
+        {
+            screenshot = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            screenshot.Apply();
+
+            screenShotPath = Save_Screenshot(screenshot);
+        }
+        catch (Exception err)
+        {
+            Debug.LogException(err);
+        }
+        finally
+        {
+            // The texture is only needed until the PNG bytes are written, so it is destroyed
+            // after saving, whether or not the capture succeeded.
+            if (screenshot != null)
+            {
+                Destroy(screenshot);
+            }
+        }
+
+        if (screenShotPath == null)
+        {
+            FinishCapture();
+            yield break;
+        }
+
+        // Sharing runs inside this coroutine so that stopping captureRoutine cancels it as well.
+        yield return DelayedShare_Image(screenShotPath);
+    }
+
+    private string Save_Screenshot(Texture2D screenshot)
     {
         var screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
 
@@ -124,22 +159,29 @@
 
             Debug.Log("Screenshot saved to " + screenShotPath);
 
-            StartCoroutine(DelayedShare_Image(screenShotPath));
+            return screenShotPath;
         }
         catch (Exception err)
         {
             Debug.LogException(err);
-            foreach (GameObject go in HideElementsList)
-                go.gameObject.SetActive(true);
+            return null;
         }
     }
 
     private IEnumerator DelayedShare_Image(string screenShotPath)
     {
-        // Polls every 0.1 s until the file exists before sharing it.
+        // Polls every 0.1 s of real time until the file exists, giving up after shareFileTimeout
+        // seconds so a missing file cannot keep the capture running forever.
+        float deadline = Time.realtimeSinceStartup + shareFileTimeout;
         while (File.Exists(screenShotPath) == false)
         {
-            yield return new WaitForSeconds(.1f);
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("Screenshot file did not appear at " + screenShotPath + ", sharing skipped");
+                FinishCapture();
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(.1f);
         }
 
         try
@@ -148,10 +190,42 @@
         }
         finally
         {
-            // The finally block restores the hidden elements even if Share throws.
-            foreach (GameObject go in HideElementsList)
-                go.gameObject.SetActive(true);
-        }
+            // The finally block ends the capture and restores the hidden elements even if Share
+            // throws.
+            FinishCapture();
+        }
+    }
+
+    private void SetElementsActive(List<GameObject> elements, bool active)
+    {
+        foreach (GameObject go in elements)
+        {
+            go.gameObject.SetActive(active);
+        }
+    }
+
+    // Ends the running capture and shows HideElementsList again. It does nothing when no capture
+    // runs, so every exit path may call it.
+    private void FinishCapture()
+    {
+        captureRoutine = null;
+        if (!isCapturing)
+        {
+            return;
+        }
+        isCapturing = false;
+        SetElementsActive(HideElementsList, true);
+    }
+
+    // Stops a capture that has not finished yet, for example when the window is left while the
+    // coroutine still waits, and restores the hidden elements.
+    private void CancelCapture()
+    {
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+        }
+        FinishCapture();
     }
 
     public void SetOnCloseEvent(Action action)
@@ -161,6 +235,7 @@
 
     public void Close() 
     {
+        CancelCapture();
         if (OnCloseEvent != null)
         {
             OnCloseEvent();
